The SQL Server persistence mapper only works once a ready-made SqlConnection component has been wired to it. Without one, asking it for a database fails with the "connection not set" error. That forces a separate connection component onto every form or configuration, even when all that is known is a connection string from the application settings.

The mapper should also accept a plain connection string. It should then manage its own connections and release them when they are returned. An assigned connection must keep working exactly as it does today and must win when both are set. A malformed connection string should be rejected as soon as it is assigned, not at the first database call.

Today the mapper knows only one source for connections, the `Connection` property. `MakeDatabase` first checks whether `Connection` is null and throws an `InvalidOperationException` with the "sConnectionNotSet" text if it is. Otherwise it locks on the connection. The first caller gets a `SqlIDatabaseImpl` wrapped around that connection itself. Every further caller, while the first is still out, gets one wrapped around a clone. The `shouldTryToGetClone` flag marks that the shared connection is taken.

`ReturnDatabase` tells the two cases apart by reference. If the database's `DbConnection` is not the mapper's `Connection`, it is a clone and gets `DisposeConnection()`. Otherwise the database is closed and the flag is cleared, as long as the shared connection has not been disposed.

The gap is that a connection string alone cannot be used. The component always needs a separately configured `SqlConnection`. Code that reads its settings at run time has to build that object just to hand it over, although the mapper could easily do it itself. That is a natural next step for this class: it is the one place that turns configuration into `SqlIDatabaseImpl` instances.

I want a `ConnectionString` property next to `Connection`. It gets the same `DefaultValue((string)null)` and the same persistence category, so that it appears beside the existing property in the designer. For the description I use a plain `Description` attribute rather than a `LocalizableDescription`, because I would otherwise depend on a resource key that does not exist yet. The setter calls `EnsureNotActive()` just like the `Connection` setter, because changing the source of connections under an active mapper is as wrong as swapping the connection itself.

The key decision is what the mapper does with a string. One option is to build a single `SqlConnection` from it once and feed it into the existing shared-plus-clone logic, as if it had been assigned to `Connection`. I decide against that. The mapper would then own a long-lived connection that nobody disposes; the class has no disposal hook of its own that I could reliably use. The code also suggests a simpler route. `ReturnDatabase` already disposes every connection that is not the assigned `Connection`. If `MakeDatabase` builds a fresh connection from the string for every request, `ReturnDatabase` throws it away again with no further work. When `Connection` is null, `database.DbConnection != Connection` is true for every such database, so the existing `DisposeConnection()` branch applies. The `SqlConnection` connection pool handles reuse under the hood, so a new object per request is not costly. Sharing and cloning stay reserved for the case where someone has explicitly handed over a connection.

Precedence follows from that. If `Connection` is set, `MakeDatabase` behaves exactly as before: lock, flag, clone. The string is ignored. Only when `Connection` is null is the string consulted. A string that is null, empty or only whitespace counts as unset, and then the same `InvalidOperationException` with the same "sConnectionNotSet" text is thrown as today. Existing configurations therefore notice nothing, and the error for an unconfigured component stays the same. I keep the test for a usable string in a small private property `HasConnectionString` and the creation in a private method. That way `MakeDatabase` stays readable and the rule "whitespace means unset" lives in one place.

`shouldTryToGetClone` must not be touched in the string branch. That branch returns before the lock on `Connection`, which would be null anyway and could not be locked. It also returns before the flag is set. `ReturnDatabase` likewise never reaches the flag for such databases, because it leaves through the dispose branch beforehand. `connectionDisposed` also only concerns the assigned connection and stays as it is.

Validation is the second point. A misspelled keyword in a connection string would otherwise only show up when the first persister asks for a database, possibly far from the place of configuration. The `SqlConnection` constructor parses the string and rejects unknown keywords with an `ArgumentException`. So in the setter I build a throwaway connection from a non-empty value inside a `using` block and dispose it right away. That opens nothing against the server. It only parses, and a broken string never gets stored. Null and whitespace are accepted without a check, because they simply mean "not set".

Take a first example: `Connection` is null and `ConnectionString` is "Data Source=.;Initial Catalog=Eco;Integrated Security=SSPI". Today `MakeDatabase` throws the `InvalidOperationException` with "sConnectionNotSet". Afterwards it returns a `SqlIDatabaseImpl` on a new `SqlConnection` with exactly that string. Two persisters asking at the same time each get their own connection, without any clone. On return, `DbConnection` differs from the null `Connection`, and `DisposeConnection()` probably releases the connection back to the pool.

A second example: both properties are set. Today the string does not exist and `Connection` is used. Afterwards `Connection` is still used, the first caller gets it directly, the second a clone, and the string plays no part. If instead "Datasource=." with an unknown keyword is assigned, the setter throws an `ArgumentException` from the `SqlConnection` constructor and the old value remains.

The comment in `ReturnDatabase` becomes incomplete, because it names only the clone as the reason for disposing. I extend it to say that a connection built from `ConnectionString`, which only happens with `Connection` unset, takes the same path. I also mention in the class summary and in the documentation of `Connection` that there are now two sources and which one wins. The designer class named in the attributes probably only knows `Connection`. Whether it should show the new property specially still has to be checked, but that is a separate matter; the property appears in the property grid anyway.

A test should pin down four cases. With only a string, `MakeDatabase` returns a database whose `DbConnection` carries that string. Two calls in a row produce different connection objects. With both set, the assigned `Connection` is handed out for the first call, unchanged. With neither set, or a string of only spaces, the known `InvalidOperationException` remains. An invalid string fails on assignment and leaves the property unchanged.

@@ -19,6 +19,10 @@
   /// that provides for persistence in a Microsoft<sup>&reg;</sup> SQL Server<sup>TM</sup>
   /// database using our direct ADO-based implementation.
   /// </para>
+  /// <para>
+  /// Connections are taken either from an assigned <see cref="Connection"/>
+  /// or, when none is assigned, built from <see cref="ConnectionString"/>.
+  /// </para>
   /// </summary>
   [ToolboxBitmap(typeof(PersistenceMapperSqlServer), "Elrevia.Eco.Persistence.PersistenceMapperSqlServer.bmp")]
   [ToolboxItem(true)]
@@ -28,12 +32,17 @@
   {
     private SqlConnection connection = null;
     private bool connectionDisposed = false;
+    private string connectionString = null;
 
     private bool shouldTryToGetClone = false;
 
     /// <summary>
     /// Specifies the <see cref="SqlConnection"/> to use.
     /// </summary>
+    /// <remarks>
+    /// When assigned, this connection takes precedence over
+    /// <see cref="ConnectionString"/>, which is then ignored.
+    /// </remarks>
     [LocalizableDescription("sPropertyConnection")]
     [LocalizableCategory("sCategoryPersistence")]
     [DefaultValue((string)null)]
@@ -60,6 +69,41 @@
       }
     }
 
+    /// <summary>
+    /// Specifies a connection string from which the component builds its own
+    /// <see cref="SqlConnection"/> objects when <see cref="Connection"/> is not set.
+    /// </summary>
+    /// <remarks>
+    /// Every database handed out gets a new connection built from this string,
+    /// and that connection is disposed again when the database is returned.
+    /// A malformed string is rejected on assignment.
+    /// </remarks>
+    [Description("Connection string used when no Connection is assigned.")]
+    [LocalizableCategory("sCategoryPersistence")]
+    [DefaultValue((string)null)]
+    public string ConnectionString
+    {
+      get { return connectionString; }
+      set
+      {
+        EnsureNotActive();
+        if ((value != null) && (value.Trim().Length != 0))
+        {
+          //Let SqlConnection parse the string now, so that a malformed
+          //value is rejected on assignment and not on first use.
+          using (SqlConnection probe = new SqlConnection(value))
+          {
+          }
+        }
+        connectionString = value;
+      }
+    }
+
+    private bool HasConnectionString
+    {
+      get { return (connectionString != null) && (connectionString.Trim().Length != 0); }
+    }
+
     private void connection_Disposed(object sender, EventArgs e)
     {
       if (sender == Connection)
@@ -76,7 +120,14 @@
     {
       if (Connection == null)
       {
-        throw new InvalidOperationException(ResManager.GetString(this, "sConnectionNotSet"));
+        if (!HasConnectionString)
+        {
+          throw new InvalidOperationException(ResManager.GetString(this, "sConnectionNotSet"));
+        }
+        //No shared connection has been assigned, so every database gets
+        //a private connection built from ConnectionString. It is disposed
+        //again in ReturnDatabase.
+        return new SqlIDatabaseImpl(CreateConnectionFromString(), SqlDatabaseConfig);
       }
 
       lock (Connection)
@@ -95,17 +146,27 @@
     }
 
     /// <summary>
+    /// Creates a new, unopened <see cref="SqlConnection"/> from
+    /// <see cref="ConnectionString"/>.
+    /// </summary>
+    private SqlConnection CreateConnectionFromString()
+    {
+      return new SqlConnection(connectionString);
+    }
+
+    /// <summary>
     /// Implementation of the
     /// <see cref="AbstractSqlDbPersistenceMapper.ReturnDatabase"/> method.
     /// </summary>
     protected internal override void ReturnDatabase(IDatabase database)
     {
       //If the Connection the PersistenceMapper currently has is not the
-      //same as the connection passed as a parameter,
-      //this is the clone that was created when/because some other
-      //Persister already has a hold of the Connection for this
-      //component.
-      //Hence, the clone needs be disposed.
+      //same as the connection of the database passed as a parameter,
+      //the database either holds the clone that was created when/because
+      //some other Persister already has a hold of the Connection for this
+      //component, or a private connection built from ConnectionString
+      //(Connection is then null).
+      //In both cases the connection is owned here and needs be disposed.
       if(database.DbConnection != Connection)
       {
         database.DisposeConnection();
